The typed readers for form fields only cope with some of the kinds of values that end up in a form. getFormValueAsInt throws on anything but a string. getFormValueAsFloat throws on a boxed int or double. getFormValueAsString silently returns null for a number or a bool. There is also no way to read a field as a bool, so toggle code compares the raw object against "true".

The typed reads should follow one consistent set of rules for strings, bools and every built-in numeric type. Reading a bool field should work from a named form and from the current form alike. Values already read correctly today must keep reading the same.

Each typed reader handles stored values in its own way today. getFormValueAsFloat seeds a missing field with the string "0" and returns 0 for a stored null. It then casts the value to string inside a try. When that cast throws InvalidCastException, the catch unboxes the value as a float. That works for a string or an exact boxed float. A boxed int, double or long makes the unbox in the catch throw a second InvalidCastException, and nothing catches that one. getFormValueAsInt does not try even that much: it calls int.Parse((string)form[fieldName]), so any non-string value throws. getFormValueAsString returns "" for null and otherwise val as string, so a stored bool or number comes back as null. MoodPanel calls Trim on that result, which would then throw a NullReferenceException.

The reason these mismatches matter is that setFormValue takes an object. Any caller can store any type, and the layouts already store ScrollTracker objects this way. The readers are therefore the only place where a stored type and a requested type meet, and each of them decides on its own. A slider that stores its value as a float is fine for getFormValueAsFloat but breaks getFormValueAsInt. A value a caller stores as an int breaks both number readers.

There is also no bool reader at all. The toggle reads the raw object with getFormValue and compares it against "true". In C#, an object compared with a string literal uses reference equality. That only works while the stored string happens to be the same interned instance, and never for a stored bool. A proper bool reader is the missing piece that would let such code stop doing that.

My plan is to put the conversion rules in one set of protected static helpers near getFormDict, one per target type, backed by a small check for the built-in numeric types. Each public reader keeps its own seeding and simply hands the stored value to the matching helper. I prefer this over patching each reader with more try/catch, which is what the float reader suggests. The catch-and-unbox approach cannot be extended to other numeric types without a chain of nested catches. Exceptions would also become the normal path for values that are perfectly readable. Type tests with is are cheap, explicit, and keep the rules in one place that both number readers and the bool reader can share.

The rules I want are as follows. Null stays 0 for the number readers and "" for the string reader, as today. Strings keep going through float.Parse and int.Parse, so anything readable today parses the same way, with the same culture. A string that cannot be parsed still throws FormatException as it does now. Bools read as 1 or 0 for numbers. Any of int, float, double, long, short, byte, sbyte, uint, ushort, ulong or decimal goes through Convert.ToSingle or Convert.ToInt32. Any other type, such as a Vector2 or a ScrollTracker, still throws InvalidCastException from the number readers. The exception is now thrown deliberately, with a message naming the stored type, so callers who catch that exception type see no change.

For the int reader I have to choose what a fractional number turns into. Convert.ToInt32 rounds to the nearest integer and sends ties to the even one, so 0.75f reads as 1 and 2.5f reads as 2. A plain cast would truncate instead. I take Convert for consistency with the other conversions and state the rounding in the helper's comment. That keeps the behaviour written down rather than surprising. A number too large for an int, such as a big ulong, will throw OverflowException from Convert. That seems right, since there is no sensible int to return.

The string reader keeps "" for null, returns strings unchanged, turns bools into lowercase "true" or "false", and turns numbers into text with their own ToString. Lowercase matches the "true" convention the toggle already compares against. Using ToString in the current culture means the text reads back through float.Parse in the same culture. Any other type still returns null, exactly as the as-cast gave. That way a caller that reads a ScrollTracker field as a string sees the same result as before.

The bool reader mirrors the number readers. With a form name it seeds a missing field with the string "false", in the same way the number readers seed "0". It then converts the value. Null and an empty or blank string read as false. A stored bool is returned as is. Strings go through bool.TryParse, which ignores case and surrounding whitespace. A string that is not a bool word but parses as a number reads as true when it is non-zero. Anything else as a string throws FormatException. Numbers are true when non-zero, and other types throw InvalidCastException. I also add the overload without a form name that goes through currForm, like every other reader, so the widgets that push and pop forms can use it.

Seeding "false" writes an entry, just as the other readers already do, so keyExists will report the field afterwards. That matches the existing contract described in the header, so I do not treat it as new behaviour. The setters stay as they are. Stored values keep whatever type the caller put in, and nothing about how a form is saved changes.

Some concrete cases show the effect. Take a field holding a boxed int 5. Today getFormValueAsFloat fails the string cast, then fails the float unbox, and throws InvalidCastException. With the helpers it returns 5. If the same field holds 0.75f, getFormValueAsInt throws InvalidCastException today and will return 1. A field holding the bool true reads through getFormValueAsString as null today and as "true" afterwards. getFormValueAsBool on it returns true, and on a field holding the string "False" it returns false.

Existing uses keep their results. The dashboard's float read of the volume slider gets the same number whether the slider stored a string or a float. The text field's string read still returns its string. The login code calls getFormValue directly and does not touch any reader. The seeded "0" still parses to 0, a stored null still reads as 0 or "", and the Vector2 reader is untouched.

The comments need updating along with the code. The header gains a sentence about the shared conversion rules. The comments inside the float and int readers describe the try/catch and the string-only cast, which will no longer exist, so they are replaced. The string reader's comment about the as-cast is rewritten to say which types are now turned into text.

A test should pin down each conversion. For the float and int readers, that means a boxed int, double and bool, including the ties-to-even case for 2.5f. For the bool reader, it means strings in mixed case, "0" and "1", blank strings and a non-bool word that must throw FormatException. For the number readers, a stored Vector2 must still throw InvalidCastException, and for the string reader it must still read as null. The test should also check that getFormValueAsBool on a fresh field returns false and leaves keyExists returning true.

@@ -5,6 +5,8 @@
  * getFormDict maps a null name to "default" and creates any missing form on first access, so every
  * reader and writer goes through it. Reading a missing field also stores a seed value in it, so
  * reads can add entries that keyExists then reports.
+ * The typed readers share one set of conversion rules: strings are parsed, bools read as 1/0 or
+ * "true"/"false", and every built-in numeric type is accepted by the number and bool readers.
  */
 using System;
 using System.Collections;
@@ -70,6 +72,104 @@
 		return (Dictionary<string, object>)formValues[formName];
 	}
 
+	/// <summary>
+	/// True for the built-in numeric types that Convert can turn into an int, float or double.
+	/// </summary>
+	protected static bool isNumeric(object val)
+	{
+		return val is int || val is float || val is double || val is long || val is short
+			|| val is byte || val is sbyte || val is uint || val is ushort || val is ulong
+			|| val is decimal;
+	}
+	
+	/// <summary>
+	/// Reads a stored value as a float. Null is 0, strings are parsed with float.Parse, bools are
+	/// 1 or 0 and numeric types are converted. Any other type throws InvalidCastException.
+	/// </summary>
+	protected static float convertToFloat(object val)
+	{
+		if(val == null)
+			return 0;
+		if(val is string)
+			return float.Parse((string)val);
+		if(val is bool)
+			return (bool)val ? 1 : 0;
+		if(isNumeric(val))
+			return Convert.ToSingle(val);
+		
+		throw new InvalidCastException("Form value of type " + val.GetType().Name + " cannot be read as a float.");
+	}
+	
+	/// <summary>
+	/// Reads a stored value as an int. Null is 0, strings are parsed with int.Parse, bools are 1 or
+	/// 0 and numeric types are converted, with fractions rounded to the nearest int (ties to even).
+	/// Any other type throws InvalidCastException.
+	/// </summary>
+	protected static int convertToInt(object val)
+	{
+		if(val == null)
+			return 0;
+		if(val is string)
+			return int.Parse((string)val);
+		if(val is bool)
+			return (bool)val ? 1 : 0;
+		if(isNumeric(val))
+			return Convert.ToInt32(val);
+		
+		throw new InvalidCastException("Form value of type " + val.GetType().Name + " cannot be read as an int.");
+	}
+	
+	/// <summary>
+	/// Reads a stored value as a bool. Null and blank strings are false, other strings must be
+	/// "true"/"false" in any case or a number, and numbers are true when not 0. An unreadable
+	/// string throws FormatException and any other type throws InvalidCastException.
+	/// </summary>
+	protected static bool convertToBool(object val)
+	{
+		if(val == null)
+			return false;
+		if(val is bool)
+			return (bool)val;
+		if(val is string)
+		{
+			string str = ((string)val).Trim();
+			bool parsedBool;
+			float parsedNumber;
+			
+			if(str.Length == 0)
+				return false;
+			if(bool.TryParse(str, out parsedBool))
+				return parsedBool;
+			if(float.TryParse(str, out parsedNumber))
+				return parsedNumber != 0;
+			
+			throw new FormatException("Form value \"" + str + "\" cannot be read as a bool.");
+		}
+		if(isNumeric(val))
+			return Convert.ToDouble(val) != 0;
+		
+		throw new InvalidCastException("Form value of type " + val.GetType().Name + " cannot be read as a bool.");
+	}
+	
+	/// <summary>
+	/// Reads a stored value as a string. Null is "", bools are "true" or "false" and numeric types
+	/// use their own ToString. Any other type reads as null.
+	/// </summary>
+	protected static string convertToString(object val)
+	{
+		if(val == null)
+			return "";
+		if(val is string)
+			return (string)val;
+		if(val is bool)
+			return (bool)val ? "true" : "false";
+		if(isNumeric(val))
+			return val.ToString();
+		
+		// Objects such as Vector2 or ScrollTracker have no text form here.
+		return null;
+	}
+	
 	public static bool keyExists(string key)
 	{
 		return keyExists(currForm, key);
@@ -96,14 +196,9 @@
 	
 	public static string getFormValueAsString(string formName, string fieldName)
 	{
-		var val = getFormValue(formName, fieldName);
-		
-		// Null reads as an empty string, while a stored value that is not a string comes back as
-		// null from the as-cast.
-		if(val == null)
-			return "";
-		
-		return val as string;
+		// Null reads as an empty string; bools and numbers are turned into text, and any other
+		// stored type still comes back as null.
+		return convertToString(getFormValue(formName, fieldName));
 	}
 	
 	public static float getFormValueAsFloat(string formName, string fieldName)
@@ -114,17 +209,10 @@
 		// reads as 0 too.
 		if(!form.ContainsKey(fieldName))
 			form.Add(fieldName, "0");
-		var val = form[fieldName];
-		if(val == null)
-			return 0;
-		try{
-			// A stored string is parsed; a non-string value makes the cast throw
-			// InvalidCastException, and the fallback then unboxes it as a float.
-			return float.Parse((string)val);
-		}
-		catch(InvalidCastException){
-			return (float)val;
-		}
+		
+		// Strings are parsed, while bools and every numeric type are converted rather than only
+		// a boxed float.
+		return convertToFloat(form[fieldName]);
 	}
 	
 	public static int getFormValueAsInt(string formName, string fieldName)
@@ -134,11 +222,9 @@
 		if(!form.ContainsKey(fieldName))
 			form.Add(fieldName, "0");
 		
-		// Only string values are handled here; any other stored type makes the cast throw. A field
-		// holding null reads as 0.
-		if(form[fieldName] == null)
-			return 0;
-		return int.Parse((string)form[fieldName]);
+		// Strings are parsed with int.Parse, bools and every numeric type are converted, and a
+		// field holding null reads as 0.
+		return convertToInt(form[fieldName]);
 	}
 	
 	public static Vector2 getFormValueAsVector2(string formName, string fieldName, Vector2 _default)
@@ -152,6 +238,17 @@
 
 		return (Vector2)form[fieldName];
 	}
+	
+	public static bool getFormValueAsBool(string formName, string fieldName)
+	{
+		var form = getFormDict(formName);
+		
+		// Like the number readers, a missing field is seeded with a string, here "false".
+		if(!form.ContainsKey(fieldName))
+			form.Add(fieldName, "false");
+		
+		return convertToBool(form[fieldName]);
+	}
 
 	public static object getFormValue(string fieldName)
 	{
@@ -171,6 +268,11 @@
 	public static int getFormValueAsInt(string fieldName)
 	{
 		return getFormValueAsInt(currForm, fieldName);
+	}
+	
+	public static bool getFormValueAsBool(string fieldName)
+	{
+		return getFormValueAsBool(currForm, fieldName);
 	}
 	
 	public static Vector2 getFormValueAsVector2(string fieldName, Vector2 _default)
